The circular buffer test claims to check byte order across the wrap, but its first reads stop exactly at the end of the buffer and the next one starts at the front. No single read ever has to take bytes from both sides. A buffer that goes wrong only in that case would pass.

We want the tests to cover reads that pass the end, for each way of reading the test already uses, and to keep checking order while the buffer is filled and emptied several times over. Every existing check should stay.

The test called CircularByteBufferGivesTheBytesInOrderAcrossTheWrap works with a capacity of 64 and a source of 100 bytes whose values equal their positions. That is a good setup, because any misplaced byte shows its own number. The trouble is where the reads fall, not how the results are compared.

With the present numbers, 60 bytes are unread after the second write: 24 left over from the first fill, plus the last 36 from the source. The next call is readToList with 24, and its own comment says that it goes up to the very end of the buffer. The list is then compared with 0 to 63. The byte after that is 64, the first one at the front, and takeBytes collects the 35 that follow it.

So the reads come in pieces of 24, 1 and 35, and the seam lies exactly between the first and the second. The buffer does have to go back to its start between calls, which is worth checking. It never has to do so inside one call, though, and that is where a circular buffer needs its most delicate arithmetic: copy the tail, move to the front, copy the rest, and leave the unread count right.

Take the same state and ask for all 60 bytes at once. A correct buffer returns 40 to 99 and is then empty. A buffer that mishandles only the second part of such a copy could return 40 to 63 followed by something wrong, and the present assertions would not notice, since nothing asks for more than 24 bytes from that position. The new check makes exactly that request and compares all 60 values.

I want this for each of the three ways of reading the test uses: readToList, takeBytes and takeByteAsync. They may share code underneath or they may not, and a test should not rely on the answer. Each one therefore gets a fresh buffer in the same straddling state. The first two take 60 bytes in one call. The third takes them one at a time, so the seam falls between the single reads of 63 and 64. After each, the unread length must be 0, because a right copy with a wrong count would only do its damage later.

One fixed position is still a thin sample. The second new test therefore keeps a 64-byte buffer topped up from a 250-byte source and reads it in steps of 7, 37 or 64. With 37, the first read covers places 0 to 36 and the second covers 37 to 63 and then 0 to 9. The refill that follows has to go into those same places, so it crosses the end as well. With 7, the crossing comes after nine full steps, when a read starts at place 63 and takes one byte there and six at the front. The step of 64 never crosses; it empties the buffer completely each time, which is a boundary of its own.

The source stops at 250 on purpose. It gives nearly four fills of the buffer while every value still fits in a byte without repeating, so a byte from the wrong lap cannot pass for the right one. None of the steps 7, 37 and 64 divides 250, so the last read is always shorter: 5 bytes for 7, 28 for 37 and 58 for 64. The loop has to limit the last request to what is left, and Math.Min does that, which is why the System namespace comes in.

Filling needs some care. I do not know that one WriteFromStreamAsync call fills the room on both sides of the end; it may well stop at the end and leave the front for the next call. Either way is reasonable, and a test about byte order should not settle it. The fill helper therefore repeats the write until the wanted number of bytes is unread, and then checks that number exactly. The existing test goes on asserting that its first write returns 64, so that expectation is not weakened.

Repeating a write brings the risk of a loop that never ends. The helper requires every write to bring more than zero bytes, so a buffer that makes no progress fails straight away instead of hanging. It also never writes once the target is reached. The target is the smaller of 64 and what remains of the 250 bytes, so a full buffer or a spent source is never asked for more. The lap loop counts by its own step rather than by the length of the list, so a read that delivers nothing cannot keep it going either.

The obvious smaller alternative is to change the 24 in the existing test to something larger. That would gain one crossing read and lose the case where a read ends exactly on the last place, which is also a classic spot for a mistake. I would rather keep that case and rename the test to say what it shows: a buffer refilled from the front. The name about crossing the end then goes to the test that does it.

Three expressions in the existing test build a run of consecutive byte values by hand, and the new tests need the same thing several more times. A small helper that takes the first value and the count says it more plainly, so the source, the check on 0 to 63 and the check on 65 to 99 use it too. The values are identical: 100 bytes from 0, 64 from 0, and 35 from 65. The straddling state gets a helper as well, since three readers start from it.

The end-of-source part stays where it is, after the buffer has been drained, because there the writer has nothing left to deliver. What the automatic writer does with bytes that are still unread when it stops is a separate question, and I would have to check the intended behaviour before fixing it in a test. I leave it out rather than guess.

The comment at the top describes the circular buffer check as filling, draining and refilling until the source ends. That would be incomplete once there are reads that pass the end and repeated laps, so it should mention both. The tests still use fresh MemoryStreams and fresh buffers, so its statement that no state is shared stays true. If one of the new cases fails, I would take it as a fault in the buffer, since all they ask is that bytes come out in the order they went in.

@@ -2,8 +2,10 @@
  * Checks the byte-level readers and writers against MemoryStreams built in each test, so no state
  * is shared between tests. Reading is checked from fixed bytes, the WAV chunk classes by writing a
  * header and reading it back, and the circular buffer by filling, draining and refilling it until
- * its source ends. The expected numbers follow from the bytes given.
+ * its source ends, by reads that pass its end, and by several laps in steps of different sizes.
+ * The expected numbers follow from the bytes given.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,6 +17,32 @@
 {
     public class ByteStreamTests
     {
+        // iCount bytes that count up from iFirst, so each value tells its own place in the source.
+        private static byte[] Numbers(int iFirst, int iCount)
+        {
+            return Enumerable.Range(iFirst, iCount).Select(i => (byte)i).ToArray();
+        }
+
+        // Writes until iLength bytes are unread. One write may stop at the end of the buffer, so it
+        // is repeated; a write that brings nothing fails the test instead of looping for ever.
+        private static async Task FillAsync(CircularByteBuffer buffer, MemoryStream source, int iLength)
+        {
+            while (buffer.getDataLength() < iLength)
+                Assert.True(await buffer.WriteFromStreamAsync(source) > 0);
+            Assert.Equal(iLength, buffer.getDataLength());
+        }
+
+        // Gives a buffer of 64 bytes with 40 to 99 unread: 24 bytes at its end and 36 at its front.
+        private static async Task<CircularByteBuffer> CreateStraddlingBufferAsync()
+        {
+            var buffer = new CircularByteBuffer(64) { iWritingBufferMinimum = 0 };
+            var source = new MemoryStream(Numbers(0, 100));
+            await FillAsync(buffer, source, 64);
+            buffer.readToList(new List<byte>(), 40);
+            await FillAsync(buffer, source, 60);
+            return buffer;
+        }
+
         [Fact]
         public void StreamQueueDequeuesLittleEndianValuesInOrderAndStopsAtTheEnd()
         {
@@ -80,12 +108,12 @@
         }
 
         [Fact]
-        public async Task CircularByteBufferGivesTheBytesInOrderAcrossTheWrap()
+        public async Task CircularByteBufferGivesTheBytesInOrderWhenRefilledFromTheFront()
         {
             // Capacity 64 is less than the 100-byte source, so the first write stops when the
             // buffer is full.
             var buffer = new CircularByteBuffer(64) { iWritingBufferMinimum = 0 };
-            var source = new MemoryStream(Enumerable.Range(0, 100).Select(i => (byte)i).ToArray());
+            var source = new MemoryStream(Numbers(0, 100));
             Assert.Equal(64, await buffer.WriteFromStreamAsync(source));
             Assert.Equal(64, buffer.getDataLength());
             // The source bytes equal their positions, so the value 10 is found at offset 10.
@@ -97,19 +125,61 @@
             // 24 bytes left unread plus the last 36 source bytes (100 - 64) make 60.
             Assert.Equal(60, buffer.getDataLength());
             buffer.readToList(list, 24);                                    // up to the very end of the buffer
-            Assert.Equal(Enumerable.Range(0, 64).Select(i => (byte)i), list);
+            Assert.Equal(Numbers(0, 64), list);
             // The next byte after 63 is 64, which leaves 35 (65 to 99).
             Assert.Equal(64, await buffer.takeByteAsync());
             Assert.Equal(35, buffer.getDataLength());
             var abRest = new byte[35];
             Assert.True(buffer.takeBytes(abRest, 0, 35));
-            Assert.Equal(Enumerable.Range(65, 35).Select(i => (byte)i), abRest);
+            Assert.Equal(Numbers(65, 35), abRest);
             Assert.Equal(0, buffer.getDataLength());
             buffer.StartAutoWriteAsync(source);                             // the source has ended: the writer stops and the reader is told
             // The auto-write was not awaited, so the test polls until disposal; after that, a read
             // must throw IOException rather than wait.
             Assert.True(await TestHost.WaitUntil(() => buffer.IsDisposed));
             await Assert.ThrowsAsync<IOException>(() => buffer.takeByteAsync());
+        }
+
+        [Fact]
+        public async Task CircularByteBufferReadsPassItsEndInOrder()
+        {
+            // Each way of reading gets its own buffer and must go from 63, the last place, on to
+            // 64 at the front.
+            var buffer = await CreateStraddlingBufferAsync();
+            var list = new List<byte>();
+            buffer.readToList(list, 60);
+            Assert.Equal(Numbers(40, 60), list);
+            Assert.Equal(0, buffer.getDataLength());
+
+            buffer = await CreateStraddlingBufferAsync();
+            var abRead = new byte[60];
+            Assert.True(buffer.takeBytes(abRead, 0, 60));
+            Assert.Equal(Numbers(40, 60), abRead);
+            Assert.Equal(0, buffer.getDataLength());
+
+            buffer = await CreateStraddlingBufferAsync();
+            for (int i = 40; i < 100; i++)
+                Assert.Equal(i, await buffer.takeByteAsync());
+            Assert.Equal(0, buffer.getDataLength());
+        }
+
+        [Theory]
+        [InlineData(7)]     // the tenth read starts on the last place
+        [InlineData(37)]    // the second read passes the end, and so does the refill after it
+        [InlineData(64)]    // empties the whole buffer each time
+        public async Task CircularByteBufferKeepsTheOrderOverSeveralLaps(int iStep)
+        {
+            var buffer = new CircularByteBuffer(64) { iWritingBufferMinimum = 0 };
+            var source = new MemoryStream(Numbers(0, 250));
+            var list = new List<byte>();
+            for (int iRead = 0; iRead < 250; iRead += iStep)
+            {
+                // Full again, or all that is left of the 250 bytes.
+                await FillAsync(buffer, source, Math.Min(64, 250 - iRead));
+                buffer.readToList(list, Math.Min(iStep, 250 - iRead));
+            }
+            Assert.Equal(Numbers(0, 250), list);
+            Assert.Equal(0, buffer.getDataLength());
         }
 
         [Fact]
